The handler behind the object-option editing window repeats itself and hides one of its decisions. The close sequence is spelled out twice, the test for whether an option belongs to the active view is written out twice, and the prompts shown before picking another element are buried in nested conditions that end in a flag called doSave, which does not control saving at all. Please tidy this so each rule is stated once and the prompt outcome reads plainly. Prompt texts, answers, saving, closing, selection and label behaviour must all stay exactly as they are.

The handler answers requests from the editing window, and three of its rules are harder to read than they should be. None of them misbehaves today. The trouble is that the next person to change one has to find every copy of it, or decode a flag whose name points the wrong way. I want each rule to have a single statement and a name that says what it means.

The worst of the three is the step before picking another element. The code sets doSave to true, looks at win.IsDirty, then at win.IsValid, shows one of two message boxes, and finally tests doSave to decide whether to go on to picking. The flag never decides whether anything is saved: SaveOption is called directly inside the branch for a dirty, valid window. What doSave really carries is whether the window may leave its current option, and it takes four lines of comment to explain that.

Take a dirty, valid window where the user answers No to the save question. Under the present lines SaveOption is skipped, doSave is still true, and picking goes ahead. So a flag named doSave is true even when the user has declined to save. Now take a dirty, invalid window where the user answers No to the discard question: doSave becomes false and picking is skipped. The behaviour is sensible in both cases, but the name misleads in the first.

I move that decision into a method, CanLeaveOption, that returns a bool, and the pick branch simply asks it. A clean window returns true at once. An invalid one returns whether the discard answer was anything other than No. A valid one saves on Yes and then returns true whatever the answer was. For the first example the new lines get No, do not call SaveOption, and return true; for the second they get No and return false. Both match what happens now.

The two message boxes differ only in text and caption, so they can share a small helper, Ask, with the Yes/No buttons and question icon fixed inside it. It is tempting to have it return a bool meaning Yes, but the two callers do not compare in the same way: the save question checks for Yes, while the discard question checks for No. Yes and No are the only answers those buttons offer, yet collapsing the result would quietly change what any other value does. Returning the MessageBoxResult itself leaves both comparisons exactly as they stand.

The second repetition is the close sequence. Both the Close and the SaveAndClose branches set WaitingForRevit to false and then call Close on the window, and only the first carries the comment about that order. A reader of the second branch sees the same two statements with no hint that the order is deliberate. I put the pair into CloseWindow and let the explanation travel with it, so both branches are covered by it.

CloseWindow keeps reaching the window through ExtApp.thisApp.EditObjectOpt for each statement instead of storing it in a local first. That is a little wordier, but it is what both branches do now, and I would rather not introduce a difference in a change meant to be neutral. The flag is also cleared at the end of Execute, and that line stays where it is, since it serves every request and not just the closing ones.

The third repetition is the comparison of EditOpt.Elem.Id.Value with doc.ActiveView.Id.Value. SaveOption uses it to decide whether to re-select elements, and RefreshLabels uses it to decide whether to do its work. It is one idea, an option on the view itself as opposed to one on some other element, expressed as a bare id comparison in two places. I name it BelongsToActiveView and phrase it positively, so each caller negates it. With an element id of 4512 and a view id of 312, the present inequality is true and the block runs; the new method returns false, the negation is true, and the block still runs. With both ids at 312, the block is skipped either way.

SaveOption calls RefreshLabels from inside its own guarded block, so the check is made twice on that path. I considered dropping one of the two, but they protect different things: the one in SaveOption also covers the selection, and RefreshLabels is called by the RefreshLabels request as well. Keeping both costs one cheap comparison.

I also thought about going further, either turning the chain of request comparisons into a switch or moving the whole picking sequence out of Execute. Both would shuffle many lines without removing any repetition, and the picking sequence depends on the order in which the window is hidden, updated and shown again. Taking out only the decision ahead of it already makes the branch easy to follow, and leaves that order alone.

Errors deserve a check, because moving code can change which handler sees an exception. The prompt and the optional save sit before the point where the window is hidden for picking, and the call to CanLeaveOption stays in that same position. An exception from SaveOption therefore still reaches the outer catch in Execute and is logged as critical, just as it is now. Nothing public changes either: the handler is created elsewhere in the program with a plain parameterless constructor, and every method I introduce is private.

If tests are written, they should pin the five outcomes of the prompt step: clean goes on without asking, dirty and valid goes on after either answer but saves only on Yes, dirty and invalid goes on for Yes and stays put for No. For closing, the point to hold is that WaitingForRevit is already false when Close runs, for both requests. For the view check, an option on the active view must leave selection and labels untouched. The message boxes and the Revit document probably make this a manual check inside Revit unless some seam is added, and I leave that for another time.

@@ -53,40 +53,18 @@
                 }
                 else if (request == EditObjectOptRequest.Close)
                 {
-                    // WaitingForRevit is cleared before Close runs, and again after the try block
-                    // if the window is still referenced.
-                    ExtApp.thisApp.EditObjectOpt.WaitingForRevit = false;
-                    ExtApp.thisApp.EditObjectOpt.Close();
+                    CloseWindow();
                 }
                 else if (request == EditObjectOptRequest.SaveAndClose)
                 {
                     SaveOption(uidoc);
-                    ExtApp.thisApp.EditObjectOpt.WaitingForRevit = false;
-                    ExtApp.thisApp.EditObjectOpt.Close();
+                    CloseWindow();
                 }
                 else if (request == EditObjectOptRequest.PickAnotherObjectOpt)
                 {
                     //Pick another window
                     EditObjectOpt win = ExtApp.thisApp.EditObjectOpt;
-                    // A clean window goes straight to picking. A dirty, valid window asks to save,
-                    // and either answer continues to picking. A dirty, invalid window asks to
-                    // discard; answering No sets doSave to false, which skips picking and leaves
-                    // the window and its edits as they are.
-                    bool doSave = true;
-                    if (win.IsDirty)
-                    {
-                        if (win.IsValid)
-                        {
-                            if (System.Windows.MessageBox.Show("Save changes to Object Option?", "Save?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-                                SaveOption(uidoc);
-                        }
-                        else
-                        {
-                            if (System.Windows.MessageBox.Show("Discard changes to Object Option?", "Discard?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
-                                doSave = false;
-                        }
-                    }
-                    if (doSave)
+                    if (CanLeaveOption(uidoc, win))
                     {
                         // The window is hidden so the user can pick in the Revit view. PickObject
                         // blocks until an element is picked or the pick is cancelled; a cancel
@@ -138,6 +116,52 @@
                 ExtApp.thisApp.EditObjectOpt.WaitingForRevit = false;
         }
 
+        /// <summary>
+        /// Closes the window. WaitingForRevit is cleared before Close runs, and Execute clears it
+        /// again afterwards if the window is still referenced.
+        /// </summary>
+        private void CloseWindow()
+        {
+            ExtApp.thisApp.EditObjectOpt.WaitingForRevit = false;
+            ExtApp.thisApp.EditObjectOpt.Close();
+        }
+
+        /// <summary>
+        /// Decides whether the window may move on from the option it is editing. A clean window
+        /// always may. A dirty, valid window asks to save, and may move on after either answer.
+        /// A dirty, invalid window asks to discard; answering No keeps the window and its edits
+        /// as they are.
+        /// </summary>
+        private bool CanLeaveOption(UIDocument uidoc, EditObjectOpt win)
+        {
+            if (!win.IsDirty)
+                return true;
+
+            if (!win.IsValid)
+                return Ask("Discard changes to Object Option?", "Discard?") != System.Windows.MessageBoxResult.No;
+
+            if (Ask("Save changes to Object Option?", "Save?") == System.Windows.MessageBoxResult.Yes)
+                SaveOption(uidoc);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question and returns the answer.
+        /// </summary>
+        private System.Windows.MessageBoxResult Ask(string text, string caption)
+        {
+            return System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// True when the option's element is the active view itself. Such an option is not
+        /// re-selected after saving and gets no labels.
+        /// </summary>
+        private bool BelongsToActiveView(Document doc, ObjectOpt opt)
+        {
+            return opt.Elem.Id.Value == doc.ActiveView.Id.Value;
+        }
+
         private void SaveOption(UIDocument uidoc)
         {
             Logger.LogDebug($"{nameof(EditObjectOptHandler)}.{nameof(SaveOption)}");
@@ -161,7 +185,7 @@
                 ExtApp.thisApp.EditObjectOpt.OriginalOpt = OptionTools.GetObjectOption(EditOpt.Elem);
 
                 //re-select the objectOpt's valid elems
-                if (EditOpt.Elem.Id.Value != doc.ActiveView.Id.Value)
+                if (!BelongsToActiveView(doc, EditOpt))
                 {
                     // Reached only when the option's element is not the active view itself.
                     // Elements that are no longer valid, for example ones deleted since they were
@@ -188,7 +212,7 @@
         private void RefreshLabels(Document doc, ObjectOpt EditOpt)
         {
             Logger.LogDebug($"{nameof(EditObjectOptHandler)}.{nameof(RefreshLabels)}");
-            if (EditOpt.Elem.Id.Value != doc.ActiveView.Id.Value)
+            if (!BelongsToActiveView(doc, EditOpt))
             {
                 string formDataXml = GarbeRenDefaults.GetGarbeRenXML(doc);
                 ProjectSettings projSettings = GarbeRenXml.GetProjectSettings(formDataXml);
